Loading an image's data for a shop looks only at the entry stored for exactly that platform and shop. If that entry is missing, empty or too small to be a picture, the image ends up with no data, even when the same image of the same article is stored for another platform. Callers should be able to ask for those stored bytes instead. The shop's own entry must still win, and a file path prepared for another shop must not be taken over. Anyone who does not ask for this should get today's behaviour.

LoadImageData builds one query that pins kBild, kArtikel, kPlattform and kShop, and for platform None it also demands nInet '1'. If there is no row, or DATA is NULL or shorter than 100 bytes, it prints "Keine Bilddaten gefunden!" and returns with the ArtikelBild untouched. Nothing in that path asks whether the same kBild and kArtikel are stored under another platform or shop, although the key of the table clearly allows it.

That is awkward next to how the numbering works. The description at the top says the sorting fills gaps from any platform, so an image can get a number thanks to another platform's entry and then have no picture when its data is loaded for the target shop. The number and the bytes should be obtainable on the same terms, at least when the caller wants that.

I make it an option and leave it off by default. A silent fallback would change what every present caller gets: an image that stays empty today would suddenly be filled. Some callers probably rely on the empty result to skip an image. A last optional parameter, useOtherPlatforms, keeps existing calls as they are, and when it is false the only query sent has the same conditions as now.

I considered one query that matches both kinds of entry and sorts the shop's own first. It would need the usable-size rule and the nInet rule for platform None inside the ordering, which is hard to read and easy to get wrong. Two queries are plainer: the first is the present one, and the second runs only if the first gives nothing usable. The column list and the joins are the same for both, so I keep that text in a local string and append the differing conditions. The extra query costs something only for images that would otherwise come back empty.

The test for usable data now has to run twice, once to decide on the fallback and once to decide whether to give up. I move it into HasImageData and name the limit MinImageBytes, because the second query needs the same number. That query filters on LENGTH of DATA, so a stub under a low platform cannot hide a real picture under a higher one. It orders by kPlattform and then kShop and takes one row, which makes the choice repeatable. LENGTH counts bytes for a binary column in MySQL, and reading the field as a byte array suggests DATA is one.

Take image 17 of article 40 and a shop with platform 5 and shop number 2, where the only row is under platform 1 with 48000 bytes. Today the query returns no rows and the call ends after the message. With the option set, the first query is still empty, the second finds the platform 1 row, and its bytes go into ImageData. Without the option the outcome is the same as today.

Now suppose the shop's own row holds 60 bytes, platform 1 holds 80 and platform 3 holds 5000. Today the 60 bytes fail the length check and nothing is loaded. With the option, the 80-byte row is dropped by the length filter and platform 3 supplies the data. If the own row held exactly 100 bytes it would count as usable both now and afterwards, since the present check rejects only lengths below 100, and no second query would run.

The desiredPath needs a decision. It comes from a join on the platform and shop of the row that was read, so for a borrowed row it names an image finished for somebody else. Handing that to UseFileData could give this shop a picture prepared to another shop's wishes. I therefore ignore the path for borrowed rows and always use the bytes, which also means the transparency check runs on them when removeTransparency is set. ShouldUpload keeps depending on the target shop, since that is where the image goes.

The nInet flag has one consequence worth stating. For platform None, an own row with nInet '0' is not found by the first query, so it counts as missing. The second query excludes the shop's own entry entirely, so those switched-off bytes are never picked up by the back door, but another platform's copy can be. I do not look at nInet on the other entries. A caller who wants a switched-off image to stay empty should leave the option off, and the method comment says so.

Tests should pin down that the default sends no second query and leaves the image untouched when the own row is missing. With the option on, they should cover a usable own row winning, the 80 versus 5000 byte case, a borrowed row with a desiredPath ending in ImageData and not UseFileData, and no usable row anywhere still leaving ShouldUpload alone. The comments about the early return and about desiredPath change along with the behaviour they describe.

@@ -3,7 +3,8 @@
  * across platforms, and loads an image's stored bytes from tArtikelBildContent. SortImages numbers
  * images from the target shop and sorts them. It then overwrites the numbers from the priority
  * shop and fills gaps from any platform before keeping only active images. LoadImageData hands
- * either the bytes or a file path to the ArtikelBild.
+ * either the bytes or a file path to the ArtikelBild. On request it takes the bytes from another
+ * platform's or shop's entry when the target shop has no usable one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 
 		public int Nr { get; set; }
 		public byte Inet { get; set; }
+
+		// DATA shorter than this is not treated as a picture.
+		private const int MinImageBytes = 100;
 
 		protected override void RegisterColumns()
 		{
@@ -164,10 +168,28 @@
 			return bilder;
 		}
 
-		public static void LoadImageData(DatabaseConnector wawi, UShop shop, ArtikelBild artikelBild, bool marketplaceUseImageUpload = false, bool removeTransparency = true)
+		// A missing row, NULL DATA or fewer than MinImageBytes bytes counts as no image. Only the
+		// first row is looked at.
+		private static bool HasImageData(DataTable data)
+		{
+			if (data.Rows.Count == 0) {
+				return false;
+			}
+
+			byte[] content = data.Rows[0].Field<byte[]>("DATA");
+			return content != null && content.Length >= MinImageBytes;
+		}
+
+		/// <summary>
+		/// With useOtherPlatforms set, a shop without usable bytes of its own gets those stored for
+		/// the same image and article under another platform or shop, lowest kPlattform first. On
+		/// platform None an own row with nInet '0' counts as missing; nInet of the other entries is
+		/// not checked.
+		/// </summary>
+		public static void LoadImageData(DatabaseConnector wawi, UShop shop, ArtikelBild artikelBild, bool marketplaceUseImageUpload = false, bool removeTransparency = true, bool useOtherPlatforms = false)
 		{
 			Console.WriteLine("Laden: " + artikelBild.Id);
-			DataTable data = wawi.Select(
+			string selectData =
 				@"SELECT
 						DATA,
 						imgExtern.neuPfad desiredPath
@@ -177,11 +199,21 @@
 							AND imageExtern.kPlattform = tArtikelBildContent.kPlattform
 							AND imageExtern.kShop = tArtikelBildContent.kShop
 						LEFT JOIN desiredImage imgExtern ON imgExtern.oldPath = imageExtern.neuPfad
-					WHERE tArtikelBildContent.kBild = " + artikelBild.Id + @" AND tArtikelBildContent.kArtikel = " + artikelBild.WawiArtikelId + @" AND tArtikelBildContent.kPlattform = " + shop.Plattform.Id + @" AND tArtikelBildContent.kShop = " + shop.WawiId + @" " + (shop.Plattform == Draderel.Interface.Plattform.None ? "AND nInet = '1'" : String.Empty));
-
-			// A missing row, NULL DATA or fewer than 100 bytes ends the call with artikelBild
-			// unchanged, ShouldUpload included. Only the first row is used.
-			if (data.Rows.Count == 0 || data.Rows[0].Field<byte[]>("DATA") == null || data.Rows[0].Field<byte[]>("DATA").Length < 100) {
+					WHERE tArtikelBildContent.kBild = " + artikelBild.Id + @" AND tArtikelBildContent.kArtikel = " + artikelBild.WawiArtikelId + @" AND ";
+			string ownEntry = "tArtikelBildContent.kPlattform = " + shop.Plattform.Id + " AND tArtikelBildContent.kShop = " + shop.WawiId;
+
+			DataTable data = wawi.Select(selectData + ownEntry + (shop.Plattform == Draderel.Interface.Plattform.None ? " AND nInet = '1'" : String.Empty));
+
+			// The length is checked in the query as well, so that a stub on a low platform does not
+			// hide a real picture on a higher one.
+			bool fromOtherEntry = false;
+			if (useOtherPlatforms && !HasImageData(data)) {
+				data = wawi.Select(selectData + "NOT (" + ownEntry + ") AND LENGTH(tArtikelBildContent.DATA) >= " + MinImageBytes + " ORDER BY tArtikelBildContent.kPlattform, tArtikelBildContent.kShop LIMIT 1");
+				fromOtherEntry = true;
+			}
+
+			// Without usable bytes the call ends with artikelBild unchanged, ShouldUpload included.
+			if (!HasImageData(data)) {
 				Console.WriteLine("Keine Bilddaten gefunden! " + artikelBild.Id);
 				return;
 			}
@@ -189,8 +221,9 @@
 
 			artikelBild.ShouldUpload = marketplaceUseImageUpload && shop.UploadsBilder;
 			// With a desiredPath from desiredImage, only UseFileData is set; ImageData stays unset
-			// and no transparency check runs.
-			if (!String.IsNullOrEmpty(data.Rows[0].Field<string>("desiredPath"))) {
+			// and no transparency check runs. The path of another platform's or shop's entry is
+			// ignored, because that image was finished for the other shop.
+			if (!fromOtherEntry && !String.IsNullOrEmpty(data.Rows[0].Field<string>("desiredPath"))) {
 				// asynchronous load from file or URL, which has the finished image
 				artikelBild.UseFileData = data.Rows[0].Field<string>("desiredPath");
 			}
